Exporting a DataSet through DataOutputNpoi fails outright when a single table has more than 65535 rows: the caller gets a "too much data" memory error, and the smaller tables in the same DataSet are lost with it. The limit belongs to one .xls worksheet, not to the workbook. A table too long for one sheet should continue on further sheets, in row order, each repeating the header when column names are requested. The first sheet keeps the table's name, and the extra ones get recognisable, valid, non-clashing names. Tables that fit must export as today, whatever the configured Office version.

The row limit in DataOutputNpoi is a property of one worksheet, but the code treats it as a property of the whole export. At the top of the table loop it tests `dt.Rows.Count > 65535` together with `OfficeVersion == NPOIConst.NPOI_OFFICE_VERSION_2003` and throws an OutOfMemoryException. The catch for that type turns it into a plain Exception with the same text. No memory has run out at that point. The table is simply longer than the single sheet the method is willing to give it.

The cost is larger than one table. The description at the top says the workbook goes to the stream only after all tables are done, so a long third table also throws away the two short ones before it. The user gets no partial result and a message that points at memory, which suggests a remedy, such as a bigger machine, that would not help.

The Office version half of the condition is a second weakness. The workbook is always an HSSFWorkbook, so the output is .xls with 65536 rows per sheet no matter what OfficeVersion holds. If the method is reached with another version set, the check is skipped and the row loop carries on until NPOI probably refuses the first row index past 65535. The limit therefore has to depend on the format being written, not on the setting.

I considered switching to XSSFWorkbook for long tables, since NPOI offers it and its sheets are far larger. That would change the file format behind a stream the caller has already opened, probably under an .xls name, and Excel complains when extension and content disagree. The class also has an EPPlus path for the newer format. Staying in .xls and using more sheets keeps the promise this method already makes.

The second question is where to split. One way is to watch the row counter inside the data loop and open a new sheet when it runs out. That would need the header and everything that follows the rows to be callable from the middle of the loop, so large blocks would have to move. The other way is to decide the parts beforehand and let the outer loop run over parts instead of tables. Each pass then creates one sheet, writes the header if isColumnWritten is set, and writes its range of rows. I prefer this because the body of the loop keeps its shape.

A part needs four facts: the table, the sheet name, the first row index and the index just past the last row. I put these in a small private class, NpoiSheetPart, and build the list in SplitIntoSheetParts. The loop takes `dt` from the part, so the code that reads `dt` goes on working, and only the sheet name and the bounds of the row loop come from the part.

The capacity depends on the header. With column names a sheet holds 65535 data rows, because the header takes the top one; without them it holds 65536. Take a table "Orders" with 65536 rows and isColumnWritten true, under the 2003 setting. Today 65536 > 65535 holds and the export throws. With the split, the first part covers rows 0 up to but not including 65535 on sheet "Orders", and the second covers row 65535 alone on "Orders(2)", under its own header.

The same table without column names is also refused today, although it would fit exactly. With the capacity at 65536 it becomes one part, from 0 to 65536, on one sheet called "Orders". A table of 100 rows gives one part from 0 to 100 under its own name, so the row loop visits the same indices as it does now. An empty table has to produce a sheet as well, which is why the split uses a do/while: the first part is always added, even when its range is empty.

Names need more care than row ranges. The first sheet must carry `dt.TableName` untouched, since whoever reads these files back may look a sheet up by name. Continuation sheets take the table name plus a number in parentheses, starting at 2. A sheet name may have at most 31 characters, so the base is shortened to make room for the suffix: a 31-character table name keeps its first 28 characters before "(2)".

A generated name can also collide with a real one. If the DataSet holds a long "Orders" and a separate table called "Orders(2)", blindly numbering the second part would take the name the other table needs, and its sheet could not be created later. So I reserve all table names before generating any, cut to 31 characters and compared without regard to case, as Excel compares them. In this example the continuation becomes "Orders(3)". The numbers may skip, but the sheets still follow in order and every table keeps its own name.

The header styles are created inside the loop, so each continuation sheet now adds its own set. I leave that as it is. An .xls workbook has room for roughly four thousand cell styles, and a table of a million rows needs only sixteen sheets, so a handful per sheet is far from the ceiling. The comment there speaks of each table, though, and has to speak of each sheet. Column widths are probably fitted sheet by sheet too, so the parts of one table may end up with slightly different widths; I accept that.

The catch for OutOfMemoryException stays. NPOI keeps the whole workbook in memory, and a really huge table can still exhaust it, in which case the existing message is finally the right one. Only its comment changes, because it explains the null inner exception by the row check, which is gone. The comment beside the workbook creation, which says OfficeVersion affects that check, needs the same correction.

For callers the signature is the same, and the call that passes a DataSet, a file name and isColumnWritten compiles unchanged. What they notice is that a long table now succeeds and yields several sheets. Any import code that reads only the first sheet would see only the first part of such a file, and that still has to be checked. The overload that takes a single DataTable is a separate method, and I leave it alone.

A test should pin the boundaries with a header: 65535 rows give one sheet, 65536 give two, the second holding a header and one data row whose values match the last DataRow. Without a header, 65536 rows give one sheet and 65537 give two. It should also cover an empty table, a 31-character table name, the "Orders(2)" collision, and a short table placed after a long one. Finally, one long export under a version other than 2003 should give the same sheets, since the setting no longer plays a part.

@@ -1,7 +1,8 @@
 /*
  * Writes every DataTable of a DataSet into a spreadsheet on a caller-supplied FileStream, one
  * worksheet per table, with each cell holding the value's ToString text. DataOutputNpoi builds a
- * binary HSSF workbook with NPOI and can add a styled header row from column captions. It then
+ * binary HSSF workbook with NPOI and can add a styled header row from column captions. A table
+ * with more rows than one .xls sheet can hold continues on further sheets. DataOutputNpoi then
  * widens columns from the byte length of their text, capped by maxColumnWidth, and writes the
  * workbook to the stream only after all tables are done. DataOutputEpplus adds worksheets to an
  * EPPlus package opened on the stream and can add header comments and red marking for required
@@ -35,6 +36,7 @@
     {
         /// <summary>
         /// 基于NPOI(已过期)版本的导出方法
+        /// 单个表的行数超出sheet上限时，自动拆分到后续sheet中
         /// </summary>
         /// <param name="fs">保存数据的目标流</param>
         /// <param name="ds">保存数据的容器</param>
@@ -69,8 +71,8 @@
             {
                 Directory.CreateDirectory(sPath);
             }
-            // HSSFWorkbook always produces the .xls binary format. OfficeVersion only affects the
-            // row-limit check below.
+            // HSSFWorkbook always produces the .xls binary format, whatever OfficeVersion says, so
+            // every sheet is held to the .xls row limit.
             workbook = new HSSFWorkbook();
             //导出到excel中...
             try
@@ -81,23 +83,21 @@
                 {
                     throw new Exception("数据源为Null!");
                 }
-                foreach (DataTable dt in ds.Tables)
+                //2003格式行数超出上限的表拆分为多个sheet
+                foreach (NpoiSheetPart part in SplitIntoSheetParts(ds, isColumnWritten))
                 {
-                    //2003格式行数超出上限
-                    if (dt.Rows.Count > 65535 && OfficeVersion == NPOIConst.NPOI_OFFICE_VERSION_2003)
-                    {
-                        throw new OutOfMemoryException("导出数据时发生内存异常，数据量太大!");
-                    }
+                    // A table within the row limit is a single part that covers all of its rows.
+                    DataTable dt = part.Table;
                     if (workbook == null)
                     {
                         throw new Exception("数据源为Null!");
                     }
-                    sheet = workbook.CreateSheet(dt.TableName);
+                    sheet = workbook.CreateSheet(part.SheetName);
                     //如果没有列名则只写入值。
                     if (isColumnWritten)
                     {
-                        // These styles are created again for each table that gets a header, so
-                        // every table adds more style and font entries to the workbook.
+                        // These styles are created again for each sheet that gets a header, so
+                        // continuation sheets add more style and font entries as well.
                         ICellStyle targetCellStyle = workbook.CreateCellStyle();
                         IFont fontTile = workbook.CreateFont();
                         fontTile.FontName = "微软雅黑";
@@ -174,7 +174,8 @@
                     targetCellStyle1.BorderRight = BorderStyle.Thin;
                     targetCellStyle1.DataFormat = HSSFDataFormat.GetBuiltinFormat("@");
                     //写入值到excel中
-                    for (j = 0; j < dt.Rows.Count; j++)
+                    // Only the rows of this part are written; j still indexes the whole table.
+                    for (j = part.FirstRow; j < part.EndRow; j++)
                     {
                         // Each DataRow becomes one sheet row. Every value is written as a string,
                         // so numbers and dates land as text and DBNull becomes an empty string.
@@ -247,8 +248,8 @@
             }
             catch (OutOfMemoryException e)
             {
-                // The new Exception carries e.InnerException rather than e. For the row-limit case
-                // above, that inner exception is null.
+                // The new Exception carries e.InnerException rather than e. The row count alone
+                // does not lead here; only a real shortage of memory does.
                 throw new Exception("导出数据时发生内存异常，数据量太大!", e.InnerException);
             }
             catch (Exception ex)
@@ -266,6 +267,88 @@
                 workbook = null;
                 GC.Collect();
             }
+        }
+
+        /// <summary>
+        /// .xls格式单个sheet的最大行数(包含标题行)
+        /// </summary>
+        private const int NpoiMaxSheetRows = 65536;
+
+        /// <summary>
+        /// sheet名称的最大长度
+        /// </summary>
+        private const int NpoiMaxSheetNameLength = 31;
+
+        /// <summary>
+        /// 一个sheet对应的数据范围
+        /// </summary>
+        private sealed class NpoiSheetPart
+        {
+            public DataTable Table { get; set; }
+            public string SheetName { get; set; }
+            // FirstRow is included in the part, EndRow is the index just past its last row.
+            public int FirstRow { get; set; }
+            public int EndRow { get; set; }
+        }
+
+        /// <summary>
+        /// 将DataSet中的表按.xls行数上限拆分，每一部分对应一个sheet
+        /// </summary>
+        /// <param name="ds">保存数据的容器</param>
+        /// <param name="isColumnWritten">是否需要列名</param>
+        private static List<NpoiSheetPart> SplitIntoSheetParts(DataSet ds, bool isColumnWritten)
+        {
+            //标题行占用一行
+            int maxDataRows = isColumnWritten ? NpoiMaxSheetRows - 1 : NpoiMaxSheetRows;
+            // All table names are reserved first, so a continuation sheet never takes the name of
+            // a table that comes later. Excel compares sheet names without regard to case.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataTable dt in ds.Tables)
+            {
+                usedNames.Add(dt.TableName.Substring(0, Math.Min(dt.TableName.Length, NpoiMaxSheetNameLength)));
+            }
+
+            List<NpoiSheetPart> parts = new List<NpoiSheetPart>();
+            foreach (DataTable dt in ds.Tables)
+            {
+                int firstRow = 0;
+                int partNo = 1;
+                // The body runs at least once, so an empty table still gets its sheet.
+                do
+                {
+                    NpoiSheetPart part = new NpoiSheetPart();
+                    part.Table = dt;
+                    part.SheetName = partNo == 1 ? dt.TableName : GetContinuationSheetName(dt.TableName, partNo, usedNames);
+                    part.FirstRow = firstRow;
+                    part.EndRow = Math.Min(firstRow + maxDataRows, dt.Rows.Count);
+                    parts.Add(part);
+                    firstRow = part.EndRow;
+                    partNo++;
+                }
+                while (firstRow < dt.Rows.Count);
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// 生成后续sheet的名称，例如"表名(2)"
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="partNo">该表的第几个sheet</param>
+        /// <param name="usedNames">已占用的名称，生成的名称会加入其中</param>
+        private static string GetContinuationSheetName(string tableName, int partNo, HashSet<string> usedNames)
+        {
+            string name;
+            do
+            {
+                // The table name is shortened where needed so that the suffix always fits.
+                string suffix = "(" + partNo + ")";
+                int baseLength = Math.Min(tableName.Length, NpoiMaxSheetNameLength - suffix.Length);
+                name = tableName.Substring(0, baseLength) + suffix;
+                partNo++;
+            }
+            while (!usedNames.Add(name));
+            return name;
         }
 
         /// <summary>
